The appointment sync always waits five minutes between passes, and the app cannot ask for another pace. Let whoever starts the sync choose how long it waits, rejecting unusable values straight away. Starting it without a choice must keep the five-minute wait.

InitAppointmentsSync takes no arguments and queues SyncRoutine on the pool, and the loop sleeps for a literal 5 * 60 * 1000 at the end of each pass. The pace is therefore fixed inside the loop. An app that wants fresher appointments, or fewer requests on a slow connection, has no way to say so when it starts the sync.

I want the wait to be an argument of the start call, handed down to SyncRoutine. A settable static property would also work, but it could change under a running loop and would raise the question of when a new value takes effect. With an argument, each loop has one wait for its whole life. I prefer a TimeSpan to a bare int because the unit is then clear at the call. The application start-up code calls InitAppointmentsSync with no arguments, so I keep that form as its own method and let it delegate with five minutes. An optional parameter would compile there too, but it would change the signature for anything already built against it.

The value needs checking before the work is queued. SyncRoutine is async void and the sleep sits after the catch block, so an exception from Thread.Sleep would escape the loop with nobody to handle it. A wait under one millisecond is just as bad: it sleeps for zero and the loop hammers the service. Thread.Sleep also refuses anything beyond int.MaxValue milliseconds, a little under 25 days. I reject all of these with ArgumentOutOfRangeException on the caller's thread, which includes the infinite timeout, since it is minus one millisecond.

The parameterless call sleeps 300000 ms today and still does so through TimeSpan.FromMinutes(5). A one-minute choice, impossible today, gives 60000 ms between passes, while TimeSpan.Zero or thirty days throws before any loop starts. The wait still begins when a pass ends, so a slow fetch stretches the cycle as before. A test should pin down the rejected values at both ends, and that one millisecond is accepted.

@@ -65,8 +65,20 @@
 
         public static void InitAppointmentsSync()
         {
+            InitAppointmentsSync(TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Starts the sync loop with the given wait between passes.
+        /// </summary>
+        public static void InitAppointmentsSync(TimeSpan interval)
+        {
+            // Checked here because the loop has no caller to report to: Thread.Sleep would throw
+            // there on a bad value, and a wait under a millisecond would not pause at all.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue) { throw new ArgumentOutOfRangeException("interval"); }
+
             // Returns at once; the sync loop runs on a pool thread, not the caller's.
-            ThreadPool.QueueUserWorkItem((object _) => { SyncRoutine(); });
+            ThreadPool.QueueUserWorkItem((object _) => { SyncRoutine(interval); });
         }
 
         private static async Task<ServiceResponse> GetAppontments()
@@ -101,7 +113,7 @@
             DataManager.SaveSystemItems(appointments.Select((Appointment a) => { return GetBuisinessEntytyFromAppointment(a); }), CollectionName, true);
         }
 
-        async static void SyncRoutine()
+        async static void SyncRoutine(TimeSpan interval)
         {
             // Authentication is checked once per pass, so signing out stops the loop after the
             // current wait.
@@ -118,9 +130,9 @@
                     System.Console.WriteLine(ex);
                 }
 
-                // 5 × 60 × 1000 = 300000 ms, so one pass runs every five minutes; Thread.Sleep
-                // blocks the thread the loop resumed on.
-                Thread.Sleep(5 * 60 * 1000);
+                // The wait starts once the pass is over; Thread.Sleep blocks the thread the loop
+                // resumed on.
+                Thread.Sleep(interval);
             }
         }
 
